A caller holding the section reader repository has no way to ask which section types it can serve. The only way to find out is to request a reader and see whether that throws, which it does when the reader for a type is missing or registered twice. Code that wants to process only the sections it has readers for must therefore use exceptions as a test. The repository class should be able to report the section types for which a request would succeed. Requests for a reader must keep giving the same results and exceptions, and the documentation should state when they fail.

Today `Get` picks a reader by concrete class. For `AdvanceDesignSection` it calls `Single` with a test for `AdvanceDesignSectionReader`, and for `InformationSection` it does the same with `AdvanceDesignInformationSectionReader`. `Single` throws an `InvalidOperationException` when nothing matches and also when more than one reader matches. The constructor only checks that the sequence of readers is not null, so a repository with an incomplete set is created without complaint and the gap shows up at the first request for the missing type.

That is defensible for a caller who needs one particular section, but it leaves nothing for a caller who wants to work with whatever is there. The knowledge sits in the private `readers` field and in the type tests inside the switch. I want to expose the answer without exposing the readers themselves, so I add `GetAvailableTypes`, which returns the section types that `Get` can currently serve.

The important point is that the answer must agree with `Get`. Checking with `Any` would be wrong: with two matching readers it would list the type, and `Get` would then throw on the duplicate. So I count the matches and require exactly one. To avoid writing each type test twice, I move the two tests into small private predicates and pass them both to `Single` and to `Count`. The pairing of enum value and predicate still appears in two methods, so the comment in the switch now says to keep them in step.

Two other shapes are tempting. One is to call `Get` for every enum value and catch what it throws, but that is the very use of exceptions I want to spare callers, and it could hide a genuine failure while the sequence is being enumerated. The other is a single shared lookup returning the matching readers, with `Get` calling a parameterless `Single` on it. That changes the text of the `InvalidOperationException`, since the framework words the failure differently with and without a predicate. Keeping `Single` with a predicate in both cases leaves those failures as they are.

Take a repository given only one `AdvanceDesignSectionReader`. Under the present lines, `Get` with `AdvanceDesignSection` returns that reader and `Get` with `InformationSection` throws; there is no other way to learn this. Under the new lines both calls behave the same, and `GetAvailableTypes` returns just `AdvanceDesignSection`. If two `AdvanceDesignInformationSectionReader` objects are then added, the count for that type is two, so the result is still only `AdvanceDesignSection`, which matches `Get` throwing for `InformationSection`. An empty sequence gives an empty collection and not an exception.

An enum value added later without a case is simply absent from the result, which fits the default branch, where `Get` throws `ArgumentOutOfRangeException`. The result is built afresh on each call, so it reflects the readers at that moment even if the injected sequence is lazy. I also document the `InvalidOperationException` on `Get`, because it is the condition the new method lets callers foresee. The method lives on the class only; code that holds the repository through `IAdvanceDesignSectionReaderRepository` would need that interface extended, which touches any other implementer and probably deserves its own decision.

Tests should cover no readers, one of each, only one kind, and a duplicate, and in every case compare the result with what `Get` does: each listed type returns a reader, and each defined type left out throws. With one of each, I would also pin the order, `AdvanceDesignSection` before `InformationSection`. Finally, the two failing `Get` calls, missing and duplicated, should be pinned as `InvalidOperationException`, so that moving the type tests into predicates is shown to be harmless.

@@ -8,7 +8,8 @@
 namespace ModelExchanger.AdvanceDesign.DataAccess.Implementation.Readers
 {
     /// <summary>
-    /// The repository that returns <see cref="IAdvanceDesignSectionReader"/> objects.
+    /// The repository that returns <see cref="IAdvanceDesignSectionReader"/> objects and tells
+    /// for which section types it can return one.
     /// </summary>
     /// <seealso cref="IAdvanceDesignSectionReaderRepository"/>
     public sealed class AdvanceDesignSectionReaderRepository : IAdvanceDesignSectionReaderRepository
@@ -22,6 +23,30 @@
         public AdvanceDesignSectionReaderRepository(IEnumerable<IAdvanceDesignSectionReader> readers)
         {
             this.readers = Guard.IsNotNull(readers, nameof(readers));
+        }
+
+        /// <summary>
+        /// Gets the section types for which <see cref="Get"/> can return a reader.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="AdvanceDesignSectionType"/> values that have exactly one matching reader,
+        /// or an empty collection when there are none.
+        /// </returns>
+        public IReadOnlyCollection<AdvanceDesignSectionType> GetAvailableTypes()
+        {
+            var types = new List<AdvanceDesignSectionType>();
+
+            if (readers.Count(IsAdvanceDesignSectionReader) == 1)
+            {
+                types.Add(AdvanceDesignSectionType.AdvanceDesignSection);
+            }
+
+            if (readers.Count(IsInformationSectionReader) == 1)
+            {
+                types.Add(AdvanceDesignSectionType.InformationSection);
+            }
+
+            return types;
         }
 
         /// <summary>
@@ -39,6 +64,10 @@
         /// <exception cref="ArgumentOutOfRangeException">
         /// Thrown when <paramref name="type"/> does not match an <see cref="AdvanceDesignSectionType"/> value.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when no reader, or more than one, is registered for <paramref name="type"/>.
+        /// Use <see cref="GetAvailableTypes"/> to find out beforehand.
+        /// </exception>
         public IAdvanceDesignSectionReader Get(AdvanceDesignSectionType type)
         {
             // Undefined enum values are rejected here, so the default branch below is reached only
@@ -49,15 +78,25 @@
             {
                 case AdvanceDesignSectionType.AdvanceDesignSection:
                     // Single throws when no reader of this type is registered or when more than
-                    // one is, so exactly one of each must be injected.
-                    return readers.Single(reader => reader is AdvanceDesignSectionReader);
+                    // one is. GetAvailableTypes follows the same rule, so keep it in step.
+                    return readers.Single(IsAdvanceDesignSectionReader);
 
                 case AdvanceDesignSectionType.InformationSection:
-                    return readers.Single(reader => reader is AdvanceDesignInformationSectionReader);
+                    return readers.Single(IsInformationSectionReader);
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, "Invalid AdvanceDesignSectionType value.");
             }
         }
+
+        private static bool IsAdvanceDesignSectionReader(IAdvanceDesignSectionReader reader)
+        {
+            return reader is AdvanceDesignSectionReader;
+        }
+
+        private static bool IsInformationSectionReader(IAdvanceDesignSectionReader reader)
+        {
+            return reader is AdvanceDesignInformationSectionReader;
+        }
     }
 }
